Each removal rule for an inventory only takes effect when the effective upgrade level equals the rule's level exactly. To keep an item out of the inventory until an upgrade reaches some level, or from some level onwards, a designer has to repeat the same item once per level. When the upgrade gains more levels, those lists quietly stop covering them. A single rule should be able to cover its level only, its level and everything above, or its level and everything below, for both removal timings. Rules already set up must behave exactly as they do now.

A rule pairs a level with an item ID, and both places that apply the rules, the immediate pass in Awake and the delayed pass in Update, decide with the same test: currectInfo.CurrectLv == TrueLv. A rule therefore speaks for one level and no other. That suits an item that disappears at a single step of an upgrade, but it is a poor fit for the two cases I would expect to be most common, an item withheld until an upgrade is far enough along, and an item retired once an upgrade passes a point.

Take an item that should be available only from level 3. Today that needs three entries with the same ItemID, at CurrectLv 0, 1 and 2. With only the entry at 2, an effective level of 1 gives 2 == 1, which is false, and the item stays in the list when it should be gone. The opposite case is worse over time: an item retired from level 2 needs an entry for 2, 3, 4 and so on, and if the upgrade later gains a level 5 that nobody adds here, the item silently comes back at that level.

I want the reach to belong to the rule, so each entry gets an int, LvMatchType: 0 for its own level only, 1 for that level and higher, 2 for that level and lower. A component-wide setting would be less typing, but one list can sensibly hold an item locked until a level next to one retired from a level, and a shared setting would force those apart. A plain int with its values spelled out in the tooltip also follows how ChangeType already works here.

An upper-bound level beside CurrectLv is the other obvious shape. I decide against it because entries already saved would load the new number as 0, and 0 is itself a real level, so I would need a special reading for it. With a match type, the loaded default of 0 means exactly the comparison used now, and existing scenes and prefabs keep their results without being touched.

The comparison goes into a method on RemoveItem, IsMatchLv, which both passes call. Writing the three-way test out twice would invite the immediate and delayed timings to drift apart. I leave the removal loops as they are: they are correct, and how copies of an item are found has nothing to do with which levels a rule covers.

With the new test, the entry at CurrectLv 2 set to type 2 gives 1 <= 2 at effective level 1, so the item is removed, and 3 <= 2 at level 3, which is false, so it stays. One entry replaces three. Set to type 1, the same entry removes the item at levels 2 and 5 and leaves it alone at 1. Left at type 0, it matches at 2 and nowhere else, as today.

Two edge cases deserve care. When the upgrade is not found, the level is treated as 0, and a rule that reaches downwards always covers 0 if its level is not negative, so such an item is removed in that situation. That is consistent with treating a missing upgrade as not yet bought, but the comment there speaks only of entries with CurrectLv 0, so it has to be reworded. An unknown LvMatchType matches nothing, in line with what the header says about unknown ChangeType values. Overlapping rules for one item are harmless, since the first removes every copy and the second finds none.

A test should pin each type at one below, exactly at and one above the rule's level, plus one out-of-range type that never matches. It should also run the same rules with ChangeType 0 and ChangeType 1 and expect the same items left over, and confirm that an entry whose type is never set still acts only on its own level.

@@ -1,6 +1,8 @@
 /*
  * Removes from a linked inventory's ItemList every item whose ID is listed for the current
  * effective upgrade level (level minus LvUpDelay, floored at 0). The level is computed in Awake.
+ * Each entry covers its own level only, or also every level above or below it, depending on its
+ * LvMatchType.
  * ChangeType 0 removes at once in Awake, and ChangeType 1 removes on the second Update call. Any
  * other ChangeType value removes nothing.
  */
@@ -37,8 +39,8 @@
         if (QuestData_Calculator.Instance != null)
         {
             CurrectLvUpInfo = QuestData_Calculator.Instance.Cmd_ReturnCurrectLvUpInfo(CurrectLvUpInfoID);
-            // Reset first so a missing upgrade acts as level 0: entries with CurrectLv 0 are still
-            // applied.
+            // Reset first so a missing upgrade acts as level 0: every entry that covers level 0 is
+            // still applied, including one for a higher level that also covers the levels below it.
             TrueLv = 0;
             if (CurrectLvUpInfo == null)
             {
@@ -58,7 +60,7 @@
             {
                 foreach (RemoveItem currectInfo in CurrectItemIDList)
                 {
-                    if (currectInfo.CurrectLv == TrueLv)
+                    if (currectInfo.IsMatchLv(TrueLv))
                     {
                         // Walking backwards keeps indices valid while RemoveAt shifts later items
                         // down, so every copy of the ID is removed.
@@ -90,7 +92,7 @@
             {
                 foreach (RemoveItem currectInfo in CurrectItemIDList)
                 {
-                    if (currectInfo.CurrectLv == TrueLv)
+                    if (currectInfo.IsMatchLv(TrueLv))
                     {
                         for (int i = CurrectInventory.ItemList.Count - 1; i >= 0; i--)
                         {
@@ -113,7 +115,33 @@
     {
         [Tooltip("对应的等级")]
         public int CurrectLv;
+        /// <summary>
+        /// How CurrectLv is compared with the effective level: 0 covers that level only, 1 covers
+        /// that level and every higher one, 2 covers that level and every lower one. Entries saved
+        /// without this field load as 0.
+        /// </summary>
+        [Tooltip("等级匹配方式：0仅该等级/1该等级及以上/2该等级及以下")]
+        public int LvMatchType;
         [Tooltip("对应的物品")]
         public string ItemID;
+
+        /// <summary>
+        /// Whether this rule applies at the given effective level. As with ChangeType, any other
+        /// LvMatchType value removes nothing.
+        /// </summary>
+        public bool IsMatchLv(int lv)
+        {
+            switch (LvMatchType)
+            {
+                case 0:
+                    return lv == CurrectLv;
+                case 1:
+                    return lv >= CurrectLv;
+                case 2:
+                    return lv <= CurrectLv;
+                default:
+                    return false;
+            }
+        }
     }
 }
